The four checkbox handlers for the key programming action ("save draft", "keep current state", "program key OTA" and "program key") each spell out the same rule: checking the box selects its action type, unchecking changes nothing. The part about unchecking is explained only in the first handler, in a comment that points at "the three handlers below", so it goes stale as soon as someone reorders or adds one. State the rule and its explanation once, and let each handler say only which action type it stands for. Behaviour must stay exactly as it is.

The four handlers OnIsSaveDraftSelectedChanged, OnIsKeepCurrentStateSelectedChanged, OnIsProgramKeyOtaSelectedChanged and OnIsProgramKeySelectedChanged have the same body. Each tests value, and when it is true assigns a constant to SelectedKeyProgramActionType. The only real difference is the constant: None, KeepCurrent, ProgramOta and Program. Everything else is the same few lines written four times.

The repetition costs more than space, because the rule has a half that the code does not say aloud. When a box is unchecked, SelectedKeyProgramActionType keeps its value. A reader could easily take that for an oversight, so the first handler carries a comment about it, and that comment also has to vouch for "the three handlers below". It describes code by position. If a fifth action arrives, or the handlers are sorted differently, the sentence becomes false without anything failing to compile.

The summaries have a similar weakness. They say that the other checkboxes should be unchecked, yet none of these handlers touches another checkbox; each one only sets the action type. Clearing the other boxes is probably a reaction to SelectedKeyProgramActionType changing, which I would confirm before relying on it. I want each summary to say what its handler does, and the intent that only one box is checked at a time to sit with the shared rule.

So I put the condition and the assignment in one private method, SelectActionTypeWhenChecked, which takes the new checkbox state and the action type that belongs to it. Each handler becomes a single expression that passes value and its own constant. The comment about unchecking moves into that method, next to the if it explains, and no longer needs to refer to its neighbours. The expression-bodied form is already how OnLockCountChanged is written, so the handlers do not bring in a new style.

I considered a table from property name to action type, with one general handler looking things up. That does not fit, because each handler is a partial method with its own fixed name and a bool parameter, so all four have to exist anyway. A table would add an indirection and a possible missing entry to save nothing. Passing the constant directly keeps the pairing of checkbox and action type readable at the place where it matters, and the compiler checks that a constant is passed, though not that it is the right one.

I also considered making the assignment unconditional, with None as the value for an unchecked box. It would be shorter, but it is a different rule. Suppose "keep current state" is checked and the user then checks "program key OTA". If the first box is cleared as a consequence, its handler runs with false, and an unconditional version would write None over the ProgramOta that was just selected. The guard has to stay, and this is a good reason to have it in one place where nobody can drop it from just one handler.

Take two inputs. When IsKeepCurrentStateSelected becomes true, the present handler assigns KeyProgramActionType.KeepCurrent. Under the new lines it calls the shared method with true and KeepCurrent, the guard passes, and the same single assignment happens. When IsProgramKeySelected becomes false while SelectedKeyProgramActionType is Program, the present handler skips its if and the value remains Program. The new one passes false and Program, the guard fails, and the value again remains Program.

The save draft box deserves a separate look because its constant is None, which might suggest a reset. It follows the same rule as the rest: checking it selects None, and unchecking it leaves whatever is there. The pairings are the one thing that could go wrong here, since swapping ProgramOta and Program would still compile. I keep each constant with the handler that has it today, and each new summary names both the checkbox and the action type so that a mismatch is easy to spot.

Nothing changes for the rest of the program. The handler names and parameters remain as they are, the new method is private, and the assignment still goes through the same property, so whatever reacts to it is triggered under the same conditions. The view model is constructed both by the view model for editing a user's keys and by the code-behind of the key fob container, and neither has to be touched. No new using directive is needed, because KeyProgramActionType is already used by these handlers.

A test should pin down both halves of the rule for all four boxes. Setting each of the four properties from false to true should leave SelectedKeyProgramActionType at None, KeepCurrent, ProgramOta and Program respectively, starting from a different value each time so that None is really observed as an assignment. Setting a checked box back to false should leave the action type untouched. One further case is worth having: moving from one checked box straight to another should end on the action type of the second.

@@ -43,50 +43,28 @@
     }
 
     /// <summary>
-    /// When the "save draft" checkbox is checked all other checkboxes should be unchecked
+    /// Checking the "save draft" checkbox selects <see cref="KeyProgramActionType.None"/>
     /// </summary>
     partial void OnIsSaveDraftSelectedChanged(bool value)
-    {
-        // Only checking the box sets the action type; unchecking leaves
-        // SelectedKeyProgramActionType as it was. The three handlers below behave the same way.
-        if (value)
-        {
-            SelectedKeyProgramActionType = KeyProgramActionType.None;
-        }
-    }
+        => SelectActionTypeWhenChecked(value, KeyProgramActionType.None);
     
     /// <summary>
-    /// When the "keep current state" checkbox is checked all other checkboxes should be unchecked
+    /// Checking the "keep current state" checkbox selects <see cref="KeyProgramActionType.KeepCurrent"/>
     /// </summary>
     partial void OnIsKeepCurrentStateSelectedChanged(bool value)
-    {
-        if (value)
-        {
-            SelectedKeyProgramActionType = KeyProgramActionType.KeepCurrent;
-        }
-    }
+        => SelectActionTypeWhenChecked(value, KeyProgramActionType.KeepCurrent);
 
     /// <summary>
-    /// When the "program key OTA" checkbox is checked, the other checkboxes should be unchecked
+    /// Checking the "program key OTA" checkbox selects <see cref="KeyProgramActionType.ProgramOta"/>
     /// </summary>
     partial void OnIsProgramKeyOtaSelectedChanged(bool value)
-    {
-        if (value)
-        {
-            SelectedKeyProgramActionType = KeyProgramActionType.ProgramOta;
-        }
-    }    
+        => SelectActionTypeWhenChecked(value, KeyProgramActionType.ProgramOta);
 
     /// <summary>
-    /// When the "program key" checkbox is checked, the other checkboxes should be unchecked
+    /// Checking the "program key" checkbox selects <see cref="KeyProgramActionType.Program"/>
     /// </summary>
     partial void OnIsProgramKeySelectedChanged(bool value)
-    {
-        if (value)
-        {
-            SelectedKeyProgramActionType = KeyProgramActionType.Program;
-        }
-    }
+        => SelectActionTypeWhenChecked(value, KeyProgramActionType.Program);
 
     /// <summary>
     /// The comparison is strict, so usage equal to MemoryLimitPercentage is not full: with a limit
@@ -100,4 +78,21 @@
     /// </summary>
     partial void OnLockCountChanged(int value) 
         => ShowLocksButtonText = UsersStrings.ShowWhereKeyHasAccess + $" ({value})";
+
+    /// <summary>
+    /// Shared rule of the "save draft", "keep current state", "program key OTA" and "program key"
+    /// checkboxes, of which only one should be checked at a time: checking a box selects the
+    /// action type it stands for.
+    /// </summary>
+    /// <param name="isChecked">The new state of the checkbox</param>
+    /// <param name="actionType">The action type the checkbox stands for</param>
+    private void SelectActionTypeWhenChecked(bool isChecked, KeyProgramActionType actionType)
+    {
+        // Only checking a box sets the action type; unchecking leaves
+        // SelectedKeyProgramActionType as it was.
+        if (isChecked)
+        {
+            SelectedKeyProgramActionType = actionType;
+        }
+    }
 }
